When shop render jobs are generated, the content folder is read from disk again for every output flavor. If a file appears or disappears between two of those reads, the flavors get jobs for different sets of files, and one run publishes shops that do not match.

All flavors in a run should get jobs for the same files, fixed once at the start, for copying and for deleting alike. Cancelling should also take effect between individual files while jobs are being built, not only between folders. Otherwise the jobs, their order and the special handling of the server configuration file stay as they are.

GenerateJobs loops over the output flavors and, for each one, starts processFolderToGenerateJobs at the content folder. That method does two things at once: it walks the source tree, and it builds a job for each file it meets. Because the walk sits inside the flavor loop, the source tree is read as many times as there are flavors.

The cost of the repeated reading is one thing, but the correctness side bothers me more. Nothing ties the second read to the first. Suppose content holds index.htm and lib/a.txt, there are two flavors, and lib/b.txt is saved just after the first flavor has been walked. Today the first flavor gets two jobs and the second gets three. One run then publishes two shops that differ, and nothing in the result says so.

The same mixing explains the other awkward parts. Each recursive call fetches the backend settings and works out basePublishingRootFolder again, although neither depends on the folder being visited. After all the jobs exist, a separate pass goes over the finished list, rebuilds a FileInfo from AbsolutePath2 and compares its name with ServerConfigurationFileName to decide which jobs need the copy processor. That pass recovers something that was already known when the job was made.

So I want to split the work along its natural line. First, collectContentFiles lists the tree into small entries that hold the full source path and the path relative to the content folder. Neither value depends on a flavor. Then addJobsForFlavor turns that list into jobs for one flavor, and GenerateJobs calls it once per flavor with the same list.

With the earlier example, the list is fixed at index.htm and lib/a.txt before any flavor is handled, so both flavors get two jobs, four in total. If lib/b.txt is saved later it waits for the next run, for every flavor. The opposite case deserves an honest word: a file deleted after the listing still gets a job for each flavor, where today a later flavor would simply miss it. I prefer that, because a missing source then concerns all flavors equally instead of quietly producing uneven output.

A smaller alternative is to keep the recursion and put the flavor loop inside it, so that each file yields one job per flavor on the spot. That also reads the tree once, but it interleaves the flavors in the result. Today all jobs of one flavor come before those of the next, and I do not want to change that order, since whatever runs the jobs may depend on it. Listing first and then looping over flavors keeps the grouping.

Within a flavor the order has to hold too. The present method handles the files of a folder before it goes into the subfolders, and the listing recursion does the same, so iterating over the list gives the same depth-first sequence. The StoreInformation handling also stays: one clone is made per flavor in GenerateJobs, and every job of that flavor carries that same object.

The configuration file check can move to where the job is built. There the destination file is at hand, and its Name is the last part of the same path that goes into AbsolutePath2 for a copy, so the comparison gives the same answer as the later pass. It must still match on the name alone, in any subfolder, and without regard to case as EqualsNoCase implies. Delete jobs have a null AbsolutePath2 and never receive the processor today, so the new condition has to exclude wantDelete explicitly.

I leave the settings lookup and the base folder computation inside the per-flavor method. The output base folder really does depend on the flavor, and the settings are needed right beside it for ServerCodeFolder and for the configuration file name. For two folders and two flavors, a copy run fetches the settings five times at present, four in the walk and once for the final pass. Afterwards it is twice, once per flavor. Hoisting the lookup further would only lengthen the parameter list.

Cancellation needs some thought, because the check currently sits at the entry of each folder, and that entry no longer happens per flavor. The listing keeps the check for each folder it enters. If that were all, a cancel arriving after the listing would go unnoticed until every flavor was finished, which would be worse than today. So addJobsForFlavor checks before each job. Cancelling therefore takes effect between files while jobs are built, and a large flat folder no longer has to be finished first.

Callers are not affected in how they call. RenderFileOperationManager and ShopGenerator both construct the controller and go through GenerateJobs, whose signature I leave alone, and the methods I reshape are private. The header comment names the old recursive method and describes its double role, so it has to be reworded, and the example about lib/a.txt should be divided between the place that computes the relative path and the place that uses it.

A test should build a content folder with a file at the top, one in a subfolder, and the configuration file in both places, then generate copy jobs for two flavors. It should pin the full sequence of source and destination paths, flavor by flavor, and check that both configuration files carry the processor while the others do not. A delete run over the same tree should give the destination paths in AbsolutePath1, null in AbsolutePath2 and no processor at all. The changing-folder case is harder to stage, but comparing the source paths of the two flavors' copy jobs states the guarantee well enough.

@@ -1,9 +1,10 @@
 /*
  * Builds file operation jobs that copy the shop's content folder into the publishing output, or
- * delete those copies, once per output flavor. GenerateJobs picks the flavors, and
- * processFolderToGenerateJobs walks the folder tree recursively, adding one job per file. Each
+ * delete those copies, once per output flavor. GenerateJobs picks the flavors,
+ * collectContentFiles lists the folder tree recursively, a single time for all flavors, and
+ * addJobsForFlavor adds one job per listed file. Each
  * destination sits under the flavor's output base folder plus the server code folder, keeping the
- * file's path relative to the content folder. Copy jobs for the server configuration file then get
+ * file's path relative to the content folder. Copy jobs for the server configuration file also get
  * a before-and-after copy processor.
  */
 using System.IO;
@@ -39,56 +40,41 @@
             {
                 var baseShopContentFolder =
                     _shopContext.Project.Context.GlobalFolderEnvironment.FolderStorageManager.ShopFilesFolder.CombineDirectory("content");
+                // The tree is listed once, ahead of the flavors, so that every flavor gets jobs for
+                // the same set of files even if the folder changes in the meantime.
+                var contentFiles = new List<ContentFile>();
+                collectContentFiles(baseShopContentFolder, baseShopContentFolder, cancelable, contentFiles);
                 // A null storeInformation means all flavors, and each flavor is cloned separately
                 // so that every job carries one flavor.
                 foreach (var flavor in storeInformation == null ? StoreInformation.All.OutputFlavorArray : storeInformation.OutputFlavorArray)
                 {
-                    this.processFolderToGenerateJobs(
-                        baseShopContentFolder,
-                        baseShopContentFolder,
+                    this.addJobsForFlavor(
+                        contentFiles,
                         cancelable,
                         (storeInformation ?? StoreInformation.All).CloneAsOutputFlavor(flavor),
                         result,
                         wantDelete);
                 }
-                // Delete jobs leave AbsolutePath2 null, so this step is skipped for them. The
-                // match uses the file name alone, so the configuration file in any subfolder gets
-                // the processor.
-                if (!wantDelete)
-                {
-                    var bs = new ShopBackendSettingsController(_shopContext).GetSettings();
-                    result.ForEach(job =>
-                    {
-                        if (job.AbsolutePath2 != null && new FileInfo(job.AbsolutePath2).Name.EqualsNoCase(bs.ServerConfigurationFileName))
-                        {
-                            job.BeforeAndAfterCopyProcessor = new ShopGeneratorBeforeAndAfterCopyProcessor();
-                        }   //  if
-                    });
-                }   //  if
             }   //  if
             return result;
         }   //  GenerateJobs
 
-        private void processFolderToGenerateJobs(
-            DirectoryInfo currentSourceFolder,
-            DirectoryInfo baseSourceFolder,
+        private void addJobsForFlavor(
+            IEnumerable<ContentFile> contentFiles,
             Cancelable cancelable,
             StoreInformation storeInformation,
             ICollection<RenderFileOperationJobInfo> result,
             bool wantDelete)
         {
-            // Cancellation is checked on entry to each folder, not for each file.
-            CancelHelper.CheckThrowCancel(cancelable);
             var bs = new ShopBackendSettingsController(_shopContext).GetSettings();
             var basePublishingRootFolder =
                 _shopContext.Project.SettingsOutput.GetOutputOrPreviewBaseFolder(storeInformation?.CloneAsOutputFlavor(storeInformation.OutputFlavor)).CombineDirectory(bs.ServerCodeFolder);
-            foreach (var file in currentSourceFolder.SafeGetFiles())
+            foreach (var file in contentFiles)
             {
-                // For example, content/lib/a.txt taken relative to content gives lib/a.txt, and
-                // the destination becomes the output base folder, then ServerCodeFolder, then
-                // lib/a.txt.
-                var relativePath = ZspPathHelper.GetRelativePath(baseSourceFolder.FullName, file.FullName);
-                var destinationFile = basePublishingRootFolder.CombineFile(relativePath);
+                CancelHelper.CheckThrowCancel(cancelable);
+                // For example, for the relative path lib/a.txt the destination becomes the output
+                // base folder, then ServerCodeFolder, then lib/a.txt.
+                var destinationFile = basePublishingRootFolder.CombineFile(file.RelativePath);
                 var job = new RenderFileOperationJobInfo(_shopContext.Project, FileOperationOriginalType.Template)
                 {
                     OperationType = wantDelete ? RenderFileOperationType.Delete : RenderFileOperationType.Copy,
@@ -97,14 +83,44 @@
                     AbsolutePath2 = wantDelete ? null : destinationFile.FullName,
                     IsShopJob = true,
                 };
+                // The match uses the file name alone, so the configuration file in any subfolder
+                // gets the processor. Delete jobs copy nothing and never get it.
+                if (!wantDelete && destinationFile.Name.EqualsNoCase(bs.ServerConfigurationFileName))
+                {
+                    job.BeforeAndAfterCopyProcessor = new ShopGeneratorBeforeAndAfterCopyProcessor();
+                }   //  if
                 result.Add(job);
             }   //  foreach
-            // A folder's files are added before its subfolders are walked, so jobs come out
-            // depth-first.
+        }   //  addJobsForFlavor
+
+        private static void collectContentFiles(
+            DirectoryInfo currentSourceFolder,
+            DirectoryInfo baseSourceFolder,
+            Cancelable cancelable,
+            ICollection<ContentFile> contentFiles)
+        {
+            CancelHelper.CheckThrowCancel(cancelable);
+            foreach (var file in currentSourceFolder.SafeGetFiles())
+            {
+                // For example, content/lib/a.txt taken relative to content gives lib/a.txt.
+                contentFiles.Add(new ContentFile
+                {
+                    FullName = file.FullName,
+                    RelativePath = ZspPathHelper.GetRelativePath(baseSourceFolder.FullName, file.FullName),
+                });
+            }   //  foreach
+            // A folder's files are added before its subfolders are walked, so files, and the jobs
+            // built from them, come out depth-first.
             foreach (var directory in currentSourceFolder.SafeGetDirectories())
             {
-                processFolderToGenerateJobs(directory, baseSourceFolder, cancelable, storeInformation, result, wantDelete);
+                collectContentFiles(directory, baseSourceFolder, cancelable, contentFiles);
             }   //  foreach
-        }   //  processFolderToGenerateJobs
+        }   //  collectContentFiles
+
+        private sealed class ContentFile
+        {
+            public string FullName { get; set; }
+            public string RelativePath { get; set; }
+        }   //  class
     }   //  class
 }   //  ns
